Document forms always offer New and Save, even when a particular document must not take new records or must not be changed. Let a form, or the code that opens it, switch each of the two off separately, in the designer or at run time. The toolbar button and its keyboard shortcut must obey together. Esc must keep closing the form, and forms that set nothing must behave as today.

The key handling already has half of what is needed. F2 calls OnAdd only when locToolStripButtonAdd.Enabled is true, and Ctrl+Enter goes on to ValidateLastControl and OnSave only when locToolStripButtonOk.Enabled is true. So the form has a notion of New or Save being unavailable. What is missing is a supported way to bring that state about: the public members next to DocumentTable carry data, and none concerns what the user may do. The buttons themselves are, I expect, private to this form, so a derived form that shows a closed document can only swallow the action inside its own override while the button still looks usable.

I add two public boolean properties, AllowAdd and AllowSave, each of which reads and writes the Enabled state of its button. A separate field per property would also work, but then the field and the button could disagree, and the shortcut would have to consult both. With the button as the only store, greying it out and blocking the key are one action. I also considered a single read-only switch. It is too coarse: a document may well accept changes to its existing records while taking no new ones. Exposing the buttons themselves would tie derived forms to the toolbar's layout.

In ProcessCmdKey the two conditions now ask AllowAdd and AllowSave. They evaluate to the same values as before, but the rule gets one name. Take F2 on a form where nothing is set: Enabled is true and OnAdd runs, both today and afterwards. With AllowAdd set to false, F2 reaches the condition, finds false and skips OnAdd, and the button is grey. With AllowSave set to false, Ctrl+Enter stops before ValidateLastControl, so nothing is validated or saved and the form stays open. Today neither state can be requested through a property, so the same keys simply run their actions. Escape has no such condition and still closes the form.

One detail of the getter matters: a ToolStripItem also reports itself as disabled while the strip that owns it is disabled. AllowAdd can therefore read false although nobody set it to false. That is the right answer for the shortcut and matches what the present condition gives, so I keep it and say so in the property comments. Both properties declare a default of true, so the designer writes them out only for forms that differ. Existing callers, such as the lister forms that assign LocalCurrentRow and LocalKeyField, need no change.

A test should use a derived form that counts calls to OnAdd and OnSave. It should pin down that both properties start as true, that F2 with AllowAdd false leaves the first count at zero, that Ctrl+Enter with AllowSave false leaves the second at zero and the form open, that turning one off leaves the other working, and that setting a property back to true restores its key. I still have to check that no derived form already declares a member with either name.

@@ -83,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Allows adding new rows with the New button and the F2 key. Reads <code>false</code>
+        /// also while the whole toolbar is disabled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Allows adding new rows with the New button and the F2 key.")]
+        public bool AllowAdd
+        {
+            get { return locToolStripButtonAdd.Enabled; }
+            set { locToolStripButtonAdd.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Allows saving with the Save button and the Ctrl+Enter key. Reads <code>false</code>
+        /// also while the whole toolbar is disabled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Allows saving with the Save button and the Ctrl+Enter key.")]
+        public bool AllowSave
+        {
+            get { return locToolStripButtonOk.Enabled; }
+            set { locToolStripButtonOk.Enabled = value; }
+        }
+
         public DataTable DocumentTable
         {
             get { return sDocumentTable; }
@@ -161,14 +187,14 @@
         {
             // Each shortcut runs its action and then still passes the key to the base class, whose
             // result is returned, so the keys are not reported as handled here. F2 and Ctrl+Enter
-            // respect the buttons' Enabled state; Esc does not.
+            // respect AllowAdd and AllowSave, that is the buttons' Enabled state; Esc always closes.
             switch (keyData)
             {
                 case Keys.F2:
-                    if (locToolStripButtonAdd.Enabled) OnAdd();
+                    if (AllowAdd) OnAdd();
                     break;
                 case Keys.Enter | Keys.Control:
-                    if (locToolStripButtonOk.Enabled && ValidateLastControl() && OnSave()) Close();
+                    if (AllowSave && ValidateLastControl() && OnSave()) Close();
                     break;
                 case Keys.Escape:
                     Close();
